Converting a large data log to CSV, or a CSV back to the numbered log layout, does much more work per line than the result needs. Each line goes through a regular expression looked up by its pattern text. The CSV-to-log direction joins, re-splits and re-joins text whose lines can never be empty. The log-to-CSV direction cuts the same month field once for every month name it tries. Files of many thousands of lines should convert in one lean pass. The output must stay character for character what it is today, because saved files and other routines depend on it.

Both conversion routines run over whole log files, and the cost is per line. QCOM_ConvertCSVToLogData calls the static System.Text.RegularExpressions.Regex.Replace with the date pattern on every line. QCOM_ConvertLogDataToCSV does the same with Regex.IsMatch and the line-number pattern. The static methods must find the parsed pattern in the framework's small shared cache by its text on each call. Any other regex use in the program can push it out, and then it is parsed again. Holding each pattern once, in a static readonly field built with RegexOptions.Compiled, removes both costs. The options are otherwise the defaults, so matching and replacement behave exactly as they do now.

The second waste is the join-split-join at the end of both routines. In QCOM_ConvertCSVToLogData every entry of lines has just been rebuilt as a number of at least six digits, two spaces and the data. The input was split on '\r' and '\n', so no entry holds a line break, and none is empty. Re-splitting the joined text on those characters with RemoveEmptyEntries therefore gives back the same array, and the second join gives back the same string. That copy of the whole file, twice over, is pure overhead, and I drop it and keep the single join.

QCOM_ConvertLogDataToCSV is different, because there the re-split does real work. Lines starting with '#', lines containing "Logging" and lines with four spaces are set to "" by Remove(0), and the re-split is what removes them. Every other line gets a date prefix, so it is never empty, and it never holds a break. So one pass that appends only the non-empty entries, with "\r\n" between them, gives the same text as join, split and join. I use a System.Text.StringBuilder, fully qualified in the way this file already names the regex types, so no import is needed. I size it from the input length plus some room per line for the date prefixes. I could instead skip blanked lines inside the main loop. Keeping the loop as it is and changing only the final gather touches less and keeps the blanking logic readable.

The third cost is the month scan. For each entry of QCOM_MonthStringArray the present code tests lineData.Length > 5 again and makes a new three-character Substring(3, 3) before comparing. I test the length once and cut the field once per line, then compare that one string against each month, still ignoring case. I considered the string.Compare overload that compares a span of lineData with no substring at all. I rejected it because it compares at most three characters of the month string too. A month entry longer than three characters would then match differently, and that entry may well be null or empty at index 0. Comparing the cut field with each whole month string keeps today's results, null entries included.

I also check the evaluation order in the prefix-stripping line. The right-hand side reads lineData before the assignment, so the IsMatch test and IndexOf(' ') still see the uncollapsed line, exactly as the comment beside it describes.

Two examples show that nothing changes. The CSV text "05-Jan-2024,10:00,1.5\r\n\r\n06-Jan-2024,10:01,1.6" splits into two lines, because the blank one is dropped. Today and afterwards it yields "000001  05 Jan 2024 10:00 1.5\r\n000002  06 Jan 2024 10:01 1.6". Going the other way, the log text "000001  05 Jan 2024 10:00 1.5\r\n# header" first reduces the first line to "05 Jan 2024 10:00 1.5". Assuming "Jan" is in the month table, it becomes "05-Jan-2024, 10:00,1.5", and the comment line is blanked. Today the join gives that line followed by "\r\n", and the re-split drops the empty tail. The builder never appends the empty entry. Both give "05-Jan-2024, 10:00,1.5" with no trailing line break.

For the edge cases, null or empty input still skips the whole block. Input made only of line breaks, or only of blanked lines, produces "" either way, since string.Join of nothing and an empty builder agree. LF-only and CR-only endings still come out as CRLF. Lines shorter than six characters still miss the month scan and get the call-time date. Dated lines shorter than twelve characters still throw from Substring, as documented. The comment about the re-split removing blanked lines becomes false, so I rewrite it to describe the single pass. The month comment moves with the length test it explains.

A test should feed both routines mixed inputs: CRLF, LF and CR endings, blank lines, '#' comments, "Logging" lines, lines with four spaces, numbered and unnumbered dated lines, and input made only of comments. It should assert the exact strings above. It should also check that converting a CSV to log form and back reproduces the dated fields.

@@ -165,6 +165,13 @@
         QCOM_RecordEvent(Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled, "{0} concluded", args3);
     }
 
+    // Patterns applied to every line by the log/CSV conversions. They are built once so that a
+    // large file does not look each one up by its text, or parse it again, for every line.
+    private static readonly System.Text.RegularExpressions.Regex QCOM_CSVLeadingDateRegex
+                                        = new System.Text.RegularExpressions.Regex(@"^(\d\d)-([A-Za-z]{3})-", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly System.Text.RegularExpressions.Regex QCOM_LogLineNumberPrefixRegex
+                                        = new System.Text.RegularExpressions.Regex(@"^\d+  ", System.Text.RegularExpressions.RegexOptions.Compiled);
+
     /// <summary>
     /// Converts CSV text to the numbered, space-separated log layout. Null or empty input is
     /// returned unchanged.
@@ -187,16 +194,15 @@
                 string lineData        = lines[lineNumber];
                 // Every comma becomes a space, then a leading "dd-Mon-" becomes "dd Mon ", so
                 // "dd-Mon-yyyy,t,v" turns into "dd Mon yyyy t v".
-                lineData               = System.Text.RegularExpressions.Regex.Replace(lineData.Replace(",", " "), @"^(\d\d)-([A-Za-z]{3})-", "$1 $2 ").Trim();
+                lineData               = QCOM_CSVLeadingDateRegex.Replace(lineData.Replace(',', ' '), "$1 $2 ").Trim();
                 // Lines are numbered from 1 with at least six digits and two spaces, as in "000001
                 // ...". QCOM_ConvertLogDataToCSV relies on this two-space prefix to strip the
                 // number. Numbers past 999999 simply grow wider.
                 lines[lineNumber]         = string.Format("{0:D6}  {1}", (lineNumber + 1), lineData);
             }
+            // Every numbered line is non-empty and holds no line break, so a single join already
+            // gives the final CRLF text.
             preFormattedData              = string.Join("\r\n", lines);
-
-            string[] splitLines           = preFormattedData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            preFormattedData              = string.Join("\r\n", splitLines);
         }
 
         object[] args                   = new object[1];
@@ -238,15 +244,20 @@
                     // index is taken from the uncollapsed line, which works because the prefix
                     // holds no spaces: "000001  05 ..." gives index 6, and the collapsed "000001
                     // 05 ..." cut at 6 and trimmed leaves "05 ...".
-                    lineData           = lineData.Replace("  ", " ").Substring(System.Text.RegularExpressions.Regex.IsMatch(lineData, @"^\d+  ") ? lineData.IndexOf(' ') : 0).Trim();
-                    foreach (string monthString in QCOM_MonthStringArray)
-                    {
-                        // The month match ignores case and looks at characters 3-5. The length
-                        // check guarantees Substring(3, 3) has six characters to read.
-                        if ((lineData.Length > 5) && (string.Compare(lineData.Substring(3, 3), monthString, true) == 0))
-                        {
-                            dayInFirstPosition    = true;
-                            break;
+                    lineData           = lineData.Replace("  ", " ").Substring(QCOM_LogLineNumberPrefixRegex.IsMatch(lineData) ? lineData.IndexOf(' ') : 0).Trim();
+                    // The month match ignores case and looks at characters 3-5. The length check
+                    // guarantees Substring(3, 3) has six characters to read. The field is cut once
+                    // per line, and lines shorter than six characters skip the month scan.
+                    if (lineData.Length > 5)
+                    {
+                        string monthField  = lineData.Substring(3, 3);
+                        foreach (string monthString in QCOM_MonthStringArray)
+                        {
+                            if (string.Compare(monthField, monthString, true) == 0)
+                            {
+                                dayInFirstPosition    = true;
+                                break;
+                            }
                         }
                     }
                     if (dayInFirstPosition)
@@ -277,12 +288,20 @@
                 }
                 linesInData[lineNumber]    = lineData;
             }
-            preFormattedData              = string.Join("\r\n", linesInData);
-
-            // This re-split is what removes the lines blanked above, since RemoveEmptyEntries
-            // drops them.
-            string[] splitLines           = preFormattedData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            preFormattedData              = string.Join("\r\n", splitLines);
+            // The lines blanked above are skipped here. No converted line is empty or holds a
+            // line break, so this one pass gives the same CRLF-joined text as joining every line,
+            // re-splitting with RemoveEmptyEntries and joining again.
+            System.Text.StringBuilder csvData = new System.Text.StringBuilder(preFormattedData.Length + linesInData.Length * 16);
+            foreach (string convertedLine in linesInData)
+            {
+                if (convertedLine.Length > 0)
+                {
+                    if (csvData.Length > 0)
+                        csvData.Append("\r\n");
+                    csvData.Append(convertedLine);
+                }
+            }
+            preFormattedData              = csvData.ToString();
         }
 
         object[] args                   = new object[1];
